The hold duration that counts as a long tap can only be set on the serialized component, so a UILongTap attached from a script is stuck at one second. Let calling code read and adjust that duration per instance, treating negative values as zero, while untouched components keep their current timing.

The hold time lives in long_tap_time_, a private field marked SerializeField with an initial value of 1.0f. That works when the component sits on a prefab and someone tunes it in the inspector. It does not work for a component created at run time, and the battle Character code does exactly that: it calls AddComponent for UILongTap on its prefab_ object. Such an instance starts at 1.0f, and the class offers no public way to change it; the neighbouring property only hands out ui_item_.

I want a public property, long_tap_time, next to ui_item and in the same style, backed by the existing field. Making the field itself public would be shorter, but it would break the trailing-underscore convention for private state and leave no place to check the value. Renaming the field is also out, because Unity stores serialized values under the field name and values tuned on existing prefabs would probably be lost. So the field keeps its name, attribute and initial value, and only its comment gains the unit and a pointer to the property.

The setter needs one rule. A negative duration has no meaning, so I clamp it to zero with Mathf.Max, and reading the property back then gives a sensible number. Today a caller that wants half a second cannot assign it, since the field is private, and the instance remains at 1.0f. With the property, assigning 0.5f stores 0.5f, assigning -1f stores 0f, and a component nobody touches still reads 1.0f. The clamp covers only assignments through the property; a negative number typed in the inspector is stored as it is now.

A change made while a finger is already down applies to that press too, which I state in the summary comment so callers are not surprised. A test should pin down the default of 1.0f, the round trip of a positive value, the clamp of a negative one, and that two instances do not affect each other.

@@ -15,6 +15,21 @@
 	// [Property]
 	public tk2dUIItem ui_item {
 		get { return this.ui_item_; }
+	}
+
+	/// <summary>
+	/// 「長押し」と判定する時間（秒）
+	/// AddComponent で付与した場合など、スクリプトから変更する際に使用する
+	/// 押下中に変更した場合は、その押下の判定にも反映される
+	/// 負の値は 0 として扱う
+	/// </summary>
+	public float long_tap_time {
+		get {
+			return this.long_tap_time_;
+		}
+		set {
+			this.long_tap_time_ = Mathf.Max( 0f, value );
+		}
 	}
 
 
@@ -145,5 +160,5 @@
 	private tk2dUIItem ui_item_;
 
 	[SerializeField]
-	private float long_tap_time_ = 1.0f;	// 「長押し」と判定する時間
+	private float long_tap_time_ = 1.0f;	// 「長押し」と判定する時間（秒）。スクリプトからは long_tap_time で変更する
 }
